The client ID and the private key can only be read from fixed locations under /app. A process that has its secrets mounted elsewhere, or a test that wants to supply its own files, cannot use this repository at all. Let whoever constructs it choose the directory for the primary files and, separately, the directory for the legacy files. The file names inside those directories stay as they are. A directory that is left out, null or empty means today's location. Existing construction with only the fallback flag must keep reading exactly the same paths.

The four file locations are compile-time constants, each a full path starting with /app, and GetAsync passes them straight to ReadKeycloakFile. The only thing a caller can influence about which files are read is the boolean for the legacy fallback. A process whose secrets sit in another mount therefore has no way to point the repository at them, and a test has to create files under /app on the machine it runs on, which usually needs rights it should not have.

Looking at the constants, the four paths are really two directories crossed with two file names: the primary and legacy entries end in the same names and differ only in the directory. That makes the directory the natural thing to open up. Letting callers pass four complete paths would also work, but it allows combinations nobody needs and makes the call long. Keeping the names fixed means a mount laid out like today's is usable wherever it happens to sit.

I pass the directories at construction and not to GetAsync. GetAsync has the signature of the interface the class implements, and the values it reads are cached in m_clientID and m_privateKey. If the directory could differ per call, a cached value from one directory would be returned for another. Fixing the paths once, in the constructor, keeps that cache correct without touching it.

RestApiClientBase constructs the repository with just the fallback flag, so that form has to survive. I keep the one-argument constructor as a real constructor that delegates to the wider one, instead of adding optional parameters to it. Source that calls it still compiles, and so does an assembly already built against it, because the same signature remains. On the wider constructor the legacy directory is optional, since someone who leaves the fallback off has no reason to think about it.

The defaults need some care. Path.Combine inserts the platform's separator when the directory does not end in one, so on Windows a default without a trailing slash would produce a path string with a backslash in it. I give both default directories a trailing slash. Combining "/app/zkeycloak-secrets/" with the client ID file name then gives character for character the string that the constant holds today, on any platform, and the same goes for the other three.

Two examples show the difference. Constructing with false reads the client ID from /app/zkeycloak-secrets/ now, and still does afterwards. Constructing with false and "/tmp/creds" is not possible now; afterwards, on Linux, the client ID and the key are looked up under /tmp/creds/ with the unchanged names, and a missing file there throws KeycloakNotReadyException just as a missing one under /app does, because the flag handed to ReadKeycloakFile is the same expression as before.

Null and empty both select the default. Null is what the short constructor passes, and an empty string would otherwise make Path.Combine return the bare file name, which resolves against the working directory and is hardly ever meant. The two directories fall back independently: with the fallback on and only the primary directory given, the legacy read still goes to the legacy directory under /app. That could surprise someone, so the comment on the constructor says it. With the fallback off, the legacy directory is never read, whatever it holds. The class comment says the files are under /app, which becomes only the default, so it has to be reworded too.

Tests can now use temporary directories. They should pin down that both values come from a given primary directory, that with the fallback on and an empty primary directory both come from the given legacy one, and that with the fallback off a populated legacy directory does not prevent the exception. One more should give a directory with and without a trailing slash and expect the same result. The default locations are harder to check without writing under /app, so I would confirm those by reading the constants.

@@ -1,6 +1,7 @@
 /*
  * Supplies the client credentials passed to WithSignedJwtClient by reading a client ID and a PEM
- * private key from files under /app. After the first non-empty read each value is cached in a
+ * private key from files. They are looked up under /app unless the constructor is given other
+ * directories; the file names are fixed. After the first non-empty read each value is cached in a
  * field, and it is read again only while it is still null or empty. Without the legacy fallback, a
  * missing or empty primary file throws KeycloakNotReadyException. With the fallback, a missing
  * primary file returns null without throwing, and the legacy path is then read and must succeed.
@@ -19,16 +20,40 @@
         private string m_privateKey;
         private bool m_enableClientCredentialsLegacyFallback;
 
-        private const string c_ixdavanDomainCliClientIdPath = @"/app/zkeycloak-secrets/ixdavan-domain-cli-client-id";
-        private const string c_ixdavanDomainCliPrivateKeyPath = @"/app/zkeycloak-secrets/ixdavan-domain-cli-private-key.pem";
-        private const string c_legacyIxdavanDomainCliClientIdPath = @"/app/zkeycloak-secrets-legacy/ixdavan-domain-cli-client-id";
-        private const string c_legacyIxdavanDomainCliPrivateKeyPath = @"/app/zkeycloak-secrets-legacy/ixdavan-domain-cli-private-key.pem";
+        // The trailing slash keeps Path.Combine from inserting a platform-specific separator.
+        private const string c_defaultSecretsDirectory = @"/app/zkeycloak-secrets/";
+        private const string c_defaultLegacySecretsDirectory = @"/app/zkeycloak-secrets-legacy/";
+        private const string c_clientIdFileName = "ixdavan-domain-cli-client-id";
+        private const string c_privateKeyFileName = "ixdavan-domain-cli-private-key.pem";
+
+        private readonly string m_clientIdPath;
+        private readonly string m_privateKeyPath;
+        private readonly string m_legacyClientIdPath;
+        private readonly string m_legacyPrivateKeyPath;
 
         public ZApplianceInternalClientServiceAccountRepository(bool enableClientCredentialsLegacyFallback)
+            : this(enableClientCredentialsLegacyFallback, null, null)
+        {
+        }
+
+        // Each directory that is null or empty falls back to its own default under /app, also when
+        // the other one is given. The legacy directory is read only with the legacy fallback enabled.
+        public ZApplianceInternalClientServiceAccountRepository(
+            bool enableClientCredentialsLegacyFallback,
+            string secretsDirectory,
+            string legacySecretsDirectory = null)
         {
             m_clientID = null;
             m_privateKey = null;
             m_enableClientCredentialsLegacyFallback = enableClientCredentialsLegacyFallback;
+
+            string directory = string.IsNullOrEmpty(secretsDirectory) ? c_defaultSecretsDirectory : secretsDirectory;
+            m_clientIdPath = Path.Combine(directory, c_clientIdFileName);
+            m_privateKeyPath = Path.Combine(directory, c_privateKeyFileName);
+
+            string legacyDirectory = string.IsNullOrEmpty(legacySecretsDirectory) ? c_defaultLegacySecretsDirectory : legacySecretsDirectory;
+            m_legacyClientIdPath = Path.Combine(legacyDirectory, c_clientIdFileName);
+            m_legacyPrivateKeyPath = Path.Combine(legacyDirectory, c_privateKeyFileName);
         }
 
         public Task<ServiceAccountConfiguration> GetAsync(string zkeycloakUrl, string realmName, string clientId = null)
@@ -37,24 +62,24 @@
             // KeycloakNotReadyException picks up files that appear later.
             if (string.IsNullOrEmpty(m_clientID))
             {
-                m_clientID = ReadKeycloakFile(c_ixdavanDomainCliClientIdPath, !m_enableClientCredentialsLegacyFallback);
+                m_clientID = ReadKeycloakFile(m_clientIdPath, !m_enableClientCredentialsLegacyFallback);
             }
 
             if (string.IsNullOrEmpty(m_privateKey))
             {
-                m_privateKey = ReadKeycloakFile(c_ixdavanDomainCliPrivateKeyPath, !m_enableClientCredentialsLegacyFallback);
+                m_privateKey = ReadKeycloakFile(m_privateKeyPath, !m_enableClientCredentialsLegacyFallback);
             }
 
             if (m_enableClientCredentialsLegacyFallback)
             {
                 if (string.IsNullOrEmpty(m_clientID))
                 {
-                    m_clientID = ReadKeycloakFile(c_legacyIxdavanDomainCliClientIdPath, true);
+                    m_clientID = ReadKeycloakFile(m_legacyClientIdPath, true);
                 }
                 
                 if (string.IsNullOrEmpty(m_privateKey))
                 {
-                    m_privateKey = ReadKeycloakFile(c_legacyIxdavanDomainCliPrivateKeyPath, true);
+                    m_privateKey = ReadKeycloakFile(m_legacyPrivateKeyPath, true);
                 }
             }
 
